The date-time monitor is registered when the quality state objects are created, but only deactivation unregisters and disposes it. If the creator is disposed without having been deactivated, for example because activation never took place, the monitor stays in the container and is never disposed.

Disposing should leave no date-time monitor behind, whether or not deactivation ran first. After a dispose on its own, the container should therefore no longer return one. The normal sequence of deactivating and then disposing must keep working as it does today, with the monitor released at deactivation and disposed only once.

Create registers the date-time monitor as a static instance right after the quality state service. The comment above that registration says plainly that the monitor is started only in Activate and that Deactivate, not Dispose, takes it down. So an object made in one phase is released only in the counterpart of a different phase. Dispose, by its own summary, covers just the quality state service and the hardware monitor.

That split holds only while every created instance is also deactivated. Take Create followed directly by Dispose. Under the present lines, Dispose logs its message and goes straight to the quality state service; nothing in it touches IDateTimeMonitor. Afterwards a TryGetInstance for IDateTimeMonitor still returns true and hands out the instance from Create, on which Dispose was never called. With the new lines, Dispose first looks the monitor up, unregisters it and disposes it, so the same lookup finds no registration from this class.

This class is constructed with the container by the business logic's overall creator and activator, so the container probably outlives this one object and a leftover entry matters. Whether the surrounding framework always calls Deactivate before Dispose, even when activation was never reached, still has to be checked. I don't want the cleanup to depend on that answer, because Dispose is the natural counterpart of Create and should be able to undo Create by itself.

The obvious alternative is to move the release out of Deactivate and into Dispose entirely. That would make ownership look tidier, but it changes the ordinary shutdown: the monitor is started during activation, and it would then stay registered and undisposed from deactivation until disposal. Today it goes away in Deactivate, just before the test weight monitor, and I want to keep that moment. Having Dispose call the whole of Deactivate is another option, but it would also emit the deactivation log message and widen the change to monitors that Create never registers.

So both phases release the monitor through one small private method. It keeps the existing pattern: TryGetInstance, then UnregisterEntries, then a cast to IDisposable and Dispose. Because the registration is removed before the instance is disposed, the method is safe to call twice. For Create, Activate, Deactivate, Dispose, the first call in Deactivate releases the monitor exactly where it does now; the second call, in Dispose, gets false from TryGetInstance and does nothing. The monitor is disposed once, as before.

Within Dispose I put the call ahead of the quality state service. Create registers the service before the date-time monitor, so releasing the monitor first reverses that order, and it also matches the normal shutdown, where the monitor is already gone by the time the service is disposed. One consequence is that an exception from the monitor's own Dispose would now surface here and stop the remaining steps, but only in the case where Deactivate did not run. The existing releases carry the same risk, so I don't add special handling.

One limitation stays as it is: after Deactivate, a later Activate still needs Create to register a new date-time monitor. The comment in Deactivate that says so remains true and should stay beside the call. Three other comments do become false or incomplete: the file header's account of what Dispose handles, the remark in Create that rules Dispose out, and the summary on the private Dispose method. They need to change together with the behaviour, otherwise the next reader is told the opposite of what happens.

A test should pin down two sequences with a real container. After Create and Dispose alone, IDateTimeMonitor must not resolve, and the instance fetched before the dispose should have been disposed. After Create, Deactivate and Dispose, the monitor should be gone once Deactivate returns, and the following Dispose must complete without trying to release it again. A second call to Dispose is worth including too, since the lookup guard should make it harmless for this monitor.

@@ -5,7 +5,8 @@
  * that starts with an empty limitation list, and a DateTimeMonitor. Activate fills the service
  * with limitations, registers several companion monitors, and starts the date-time and hardware
  * monitors. Deactivate unregisters and disposes the companion monitors and the date-time monitor,
- * while Dispose handles the quality state service and the hardware monitor.
+ * while Dispose handles the quality state service and the hardware monitor, and also the date-time
+ * monitor when Deactivate has not released it already.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -96,8 +97,9 @@
             // The list starts empty and every limitation is added later in Activate, so between
             // Create and Activate the service holds none.
             _container.RegisterStaticInstance<IQualityStateService>(new QualityStateService(new List<BaseQualityLimitation>()));
-            // Registered here but started only in Activate; it is Deactivate, not Dispose, that
-            // unregisters and disposes it.
+            // Registered here but started only in Activate. Deactivate normally unregisters and
+            // disposes it; Dispose does so when Deactivate has not run, for example because
+            // Activate was never reached.
             _container.RegisterStaticInstance<IDateTimeMonitor>(new DateTimeMonitor());
         }
 
@@ -233,33 +235,45 @@
                 ((IDisposable)calibrationMonitor).Dispose();
             }
 
+            // This removes the date-time monitor that Create registered, so a later Activate needs
+            // Create to register a new one before GetInstance<IDateTimeMonitor> can succeed.
+            ReleaseDateTimeMonitor();
+
+            ITestWeightMonitor testWeightMonitor;
+            if (_container.TryGetInstance(out testWeightMonitor))
+            {
+                _container.UnregisterEntries<ITestWeightMonitor>();
+                ((IDisposable)testWeightMonitor).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and disposes the date-time monitor if it is still registered. Deactivate and
+        /// Dispose both call this; whichever comes second finds nothing left to release.
+        /// </summary>
+        private void ReleaseDateTimeMonitor()
+        {
             IDateTimeMonitor dateTimeMonitor;
             if (_container.TryGetInstance(out dateTimeMonitor))
             {
-                // This also removes the date-time monitor that Create registered, so a later
-                // Activate needs Create to register a new one before GetInstance<IDateTimeMonitor>
-                // can succeed.
                 _container.UnregisterEntries<IDateTimeMonitor>();
                 ((IDisposable)dateTimeMonitor).Dispose();
             }
-
-            ITestWeightMonitor testWeightMonitor;
-            if (_container.TryGetInstance(out testWeightMonitor))
-            {
-                _container.UnregisterEntries<ITestWeightMonitor>();
-                ((IDisposable)testWeightMonitor).Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Releases the quality state service and the hardware monitor, each unregistered before it
-        /// is disposed; the monitors that Activate registers are left to Deactivate.
+        }
+
+        /// <summary>
+        /// Releases everything that Create registered, in reverse order: the date-time monitor
+        /// unless Deactivate has released it already, the quality state service and the hardware
+        /// monitor. Each is unregistered before it is disposed; the monitors that Activate
+        /// registers are left to Deactivate.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Log.Debug("Disposing quality state service");
+
+                ReleaseDateTimeMonitor();
 
                 IQualityStateService qualityStateService;
                 if (_container.TryGetInstance(out qualityStateService))
